Several widgets on the power loadout screen have their on and off states spelled out separately, although both come from one condition. The confirm button repeats the same two statements in three handlers and runs the loadout check twice each time. The elite weakness entries, their effective markers and the slot arrow guides each repeat their assignments in mirrored branches. Anyone changing one half can easily forget the other. Each widget's state should follow from a single decision, and the confirm button's rule should live in one place. What the player sees must stay exactly the same.

The screen keeps several widgets in step with a condition, and in each case the code writes the outcome more than once. The confirm button is the plainest example: InitInfos, OnPowerSelected and Update all assign ConfirmButton.interactable from ValidatePowerSelection and then call SetActive on its game object with a second call to the same method. The pair of statements is identical in all three, so the rule that the button is enabled and shown together exists only as a habit of copying.

The repeated check is also needless work. ValidatePowerSelection counts filled inventory indices, and the comment above Update says it re-evaluates confirm every frame, so the count is taken twice per frame where one would do. The cost is probably tiny, and I do not treat this as a performance fix. The stronger reason is that two calls allow a reader to wonder whether the two answers can differ, when the intent is clearly that they are one answer.

I therefore give the button one private method, RefreshConfirmButton, which takes the answer once, stores it in a local and applies it to both properties. It sits directly above ValidatePowerSelection, next to the rule it applies, and the remark about the equipped count matching m_ActiveSlots moves into its summary. The three handlers just call it. Dropping the calls from InitInfos and OnPowerSelected and relying on Update alone would be shorter, but then the button could be stale until the next frame, so I keep all three moments of refresh.

A concrete loadout shows that nothing moves. With 3 active slots and powers only at indices 0 and 2, the count is 2, ValidatePowerSelection returns false, and today interactable becomes false and the object is hidden after two evaluations. Under the new method the same false is computed once and applied to both. With all three filled the answer is true and both are switched on, again from one evaluation.

The elite weakness display has the same trouble in a larger form. When the elite is missing or lists no weaknesses, a dedicated branch hides the panel, loops over every entry to hide it and set m_Element to NONE, then returns. Below it, a second loop shows the entries that have a weakness and, in its else branch, repeats the very same hide and reset. The definition of an unused entry is thus written twice, and a new widget in an entry would need clearing in both.

I fold these into one loop. A local named hasWeaknesses carries the positive form of the early test, and the panel is set from it. Each entry then resolves its element: the elite's weakness at that index if there is one, NONE otherwise. Visibility follows from whether the element is NONE, the icon is changed only when it is not, and m_Element receives the resolved value. I considered extracting only a small hide helper, but that would leave two loops and two paths, and the early return would still need to be kept consistent with the main loop.

Take an elite with two weaknesses and a screen with three entries. Today entries 0 and 1 satisfy the condition and are shown with their sprite and element, while entry 2 fails the bound and is hidden with NONE. In the new loop, entries 0 and 1 resolve to the two elements and entry 2 resolves to NONE, which gives the same picture. With no elite at all, hasWeaknesses is false, the panel goes off, and all three entries resolve to NONE and are hidden, just as the separate branch does now. The bound is evaluated after hasWeaknesses, so a null elite or a null list is never dereferenced.

One detail disappears on purpose. The present condition ends with a null test on the entry itself, but a null entry simply falls into the else branch, which immediately reads m_Parent from it. The test therefore protects nothing: a null entry fails today and would fail in the same manner in the new loop. Keeping it would suggest a safety that the code does not offer. I also keep the order of operations for a shown entry, with the parent activated before the sprite changes, in case the image component cares about being active.

The effectiveness markers follow the same pattern on a smaller scale. For each entry, one branch turns m_EffectiveGO on and the optional m_NotEffectiveGO off, and the other does the reverse, with the null check written in both. One boolean, isEffective, replaces the pair: the first object receives it and the second, if assigned, receives its negation. An entry whose element is NONE is still not effective, because the NONE comparison still comes first, and the info panel call after the loop is left as it is.

The arrow guides in OnSelectNewPowerIndex reduce to a single statement. The loop currently branches on whether i equals aIndex only to pass true or false, so passing the comparison itself says the same. Selecting index 1 from another slot still lights guide 1 and darkens the rest. I leave the else branch that follows alone, since merging it into this loop could alter which guides are touched on the first selection.

Nothing outside needs to adapt. The pre-combat controller still passes its mission data to InitInfos in an object array, and the power info panel keeps its own list of PowerElementUIInfo, whose fields are untouched. The only new member is private, and every public name and signature stays.

Tests here would pin down equivalence. For the confirm button, a loadout one short of m_ActiveSlots and a complete one should give matching interactable and active values after each of the three paths. For the weaknesses, I would cover no elite, an empty list, fewer weaknesses than entries, and a NONE in the middle of the list, checking both visibility and m_Element. For the markers, a matching element, a non-matching one and an entry with m_NotEffectiveGO unassigned are the cases that matter.

@@ -306,9 +306,7 @@
 		base.InitInfos(a_Infos);
 
 
-		// Confirm is both enabled and shown only when the equipped count equals m_ActiveSlots.
-		ConfirmButton.interactable = ValidatePowerSelection();
-		ConfirmButton.gameObject.SetActive(ValidatePowerSelection());
+		RefreshConfirmButton();
 
 		// The immunity challenge loads its sound bank through a coroutine started on
 		// CoroutineManager.
@@ -342,31 +340,20 @@
             eliteData = EEnemyMap.GetEnemyData(eliteEnemyList[eliteEnemyList.Count - 1]);
         }
 
-        if (eliteData == null || eliteData.m_EliteElementalWeakness == null || eliteData.m_EliteElementalWeakness.Count == 0)
-		{
-			m_EliteElementWeaknessPanel.SetActive(false);
-			for (int i = 0; i < m_EliteElementWeakness.Count; ++i)
-			{
-				m_EliteElementWeakness[i].m_Parent.SetActive(false);
-				m_EliteElementWeakness[i].m_Element = EElement.NONE;
-			}
-			return;
-		}
+		bool hasWeaknesses = eliteData != null && eliteData.m_EliteElementalWeakness != null && eliteData.m_EliteElementalWeakness.Count > 0;
+		m_EliteElementWeaknessPanel.SetActive(hasWeaknesses);
+
 		for (int i = 0; i < m_EliteElementWeakness.Count; ++i)
 		{
 			// Entries past the elite's weakness count, or whose weakness is NONE, are hidden. For
 			// example, two weaknesses and three entries show entries 0 and 1 and hide entry 2.
-			if(i < eliteData.m_EliteElementalWeakness.Count && eliteData.m_EliteElementalWeakness[i] != EElement.NONE && m_EliteElementWeakness[i] != null)
-			{
-				m_EliteElementWeakness[i].m_Parent.SetActive(true);
-				m_EliteElementWeakness[i].m_Icon.ChangeSprite(PowerUtil.GetPowerElementLinkage(eliteData.m_EliteElementalWeakness[i]));
-				m_EliteElementWeakness[i].m_Element = eliteData.m_EliteElementalWeakness[i];
-			}
-			else
-			{
-                m_EliteElementWeakness[i].m_Parent.SetActive(false);
-                m_EliteElementWeakness[i].m_Element = EElement.NONE;
-            }
+			bool isListed = hasWeaknesses && i < eliteData.m_EliteElementalWeakness.Count;
+			EElement element = isListed ? eliteData.m_EliteElementalWeakness[i] : EElement.NONE;
+
+			m_EliteElementWeakness[i].m_Parent.SetActive(element != EElement.NONE);
+			if (element != EElement.NONE)
+				m_EliteElementWeakness[i].m_Icon.ChangeSprite(PowerUtil.GetPowerElementLinkage(element));
+			m_EliteElementWeakness[i].m_Element = element;
 		}
 
 		
@@ -388,18 +375,12 @@
 			{
 				for (int i = 0; i < m_EliteElementWeakness.Count; ++i)
 				{
-					if (m_EliteElementWeakness[i].m_Element != EElement.NONE && powerData.m_PowerElement.Contains(m_EliteElementWeakness[i].m_Element))
-					{
-						m_EliteElementWeakness[i].m_EffectiveGO.SetActive(true);
-						if (m_EliteElementWeakness[i].m_NotEffectiveGO != null)
-							m_EliteElementWeakness[i].m_NotEffectiveGO.SetActive(false);
-					}
-					else
-					{
-						m_EliteElementWeakness[i].m_EffectiveGO.SetActive(false);
-						if (m_EliteElementWeakness[i].m_NotEffectiveGO != null)
-							m_EliteElementWeakness[i].m_NotEffectiveGO.SetActive(true);
-					}
+					PowerElementUIInfo weakness = m_EliteElementWeakness[i];
+					bool isEffective = weakness.m_Element != EElement.NONE && powerData.m_PowerElement.Contains(weakness.m_Element);
+
+					weakness.m_EffectiveGO.SetActive(isEffective);
+					if (weakness.m_NotEffectiveGO != null)
+						weakness.m_NotEffectiveGO.SetActive(!isEffective);
 				}
 
 				m_PowerInfoPanel.UpdatePowerElementAgainstEliteWeakness(powerData, m_EliteElementWeakness);
@@ -479,8 +460,18 @@
 		}
 
 
-		ConfirmButton.interactable = ValidatePowerSelection();
-		ConfirmButton.gameObject.SetActive(ValidatePowerSelection());
+		RefreshConfirmButton();
+	}
+
+	/// <summary>
+	/// Confirm is both enabled and shown only when the equipped count equals m_ActiveSlots.
+	/// </summary>
+	private void RefreshConfirmButton()
+	{
+		bool isSelectionValid = ValidatePowerSelection();
+
+		ConfirmButton.interactable = isSelectionValid;
+		ConfirmButton.gameObject.SetActive(isSelectionValid);
 	}
 
 	/// <summary>
@@ -567,10 +558,7 @@
 
 			for (int i = 0; i < m_PowerInfoPanel.ArrowGuides.Count; ++i)
 			{
-				if (i == aIndex)
-					m_PowerInfoPanel.ArrowGuides[i].SetActive(true);
-				else
-					m_PowerInfoPanel.ArrowGuides[i].SetActive(false);
+				m_PowerInfoPanel.ArrowGuides[i].SetActive(i == aIndex);
 			}
 		}
 		else
@@ -674,8 +662,7 @@
 	/// </summary>
 	private void Update()
 	{
-		ConfirmButton.interactable = ValidatePowerSelection();
-		ConfirmButton.gameObject.SetActive(ValidatePowerSelection());
+		RefreshConfirmButton();
 	}
 }
 
